The workflow status view model gives the start and last-run times of a run, but nothing says how long the run has lasted. Anyone looking for slow or stuck workflows has to subtract two dates row by row. Each run should carry one more labelled column with its length as short text, such as "2 d 5 h", "3 h 10 min" or "under 1 min". It must be blank when either time is unset or the last run is earlier than the start. Code also needs the exact length for sorting, without a second column appearing. Existing properties keep their names, types and values.

The model holds startedOn and lastRun as two independent DateTime properties, each with its own label, and copies them straight from the workflow passed to the constructor. Nothing relates the two. The question these times usually serve, how long a run has been going, is left to the reader or to whatever code consumes the model. This class already owns both values and the labels shown in bound UI, so it is the natural place to answer it.

The awkward part is the unset state. As the constructor summary says, a null workflow leaves both dates at DateTime.MinValue. The comment at the top of the constructor adds that an exception during the copy is discarded and the remaining properties keep their defaults, so startedOn could be filled while lastRun is not. A plain subtraction would treat those defaults as real dates and produce a confident but meaningless number.

I want the length derived on read and not stored in the constructor. Both dates have public setters, so a value fixed at construction would go stale as soon as someone assigned a new lastRun. Reading startedOn and lastRun each time costs a couple of comparisons and a subtraction, and the result cannot drift from the dates displayed next to it.

There are two audiences, and they want different things. A person reading a grid wants short text, because the default TimeSpan form, 2.05:30:00, is easy to misread. Code that sorts wants the real span, because as text "10 d 0 h" comes before "2 d 5 h". I therefore make runDuration a string property labelled "Run Duration", and expose the span through GetRunDuration, which returns a nullable TimeSpan. Making the latter a method is deliberate: UI that generates its columns from properties gains one column and not two near duplicates. A single TimeSpan property would be smaller, but it would push the formatting onto every view.

Take a run with startedOn at 2 March 2015 09:00 and lastRun at 4 March 2015 14:30. Today the model yields those two dates and nothing more. With the new members GetRunDuration returns 2 days, 5 hours and 30 minutes, and runDuration reads "2 d 5 h". Only the two largest units are kept and the remainder is dropped without rounding, which is enough to compare runs by eye while the exact figure stays available to code.

Now take the unset cases. With a null workflow both dates are DateTime.MinValue, so a bare subtraction would give zero and the text would claim "under 1 min" for a run that does not exist. With only lastRun set to 4 March 2015, it would give more than 735,000 days. GetRunDuration returns null in both cases and runDuration is an empty string. A lastRun earlier than startedOn also gives null: a negative length says nothing useful about a run, and all the unit checks would fail on it and end at "under 1 min" as well. Equal, properly set dates are different. They are a genuine zero length, so "under 1 min" is right there.

One thing still has to be checked: DateTime subtraction ignores the Kind of its operands. Both times come from the same workflow object and are probably read in the same way, so they should agree on local or universal time. I prefer not to convert here, because guessing at an unspecified Kind could introduce an offset where there is none today. If the source does mix kinds, the place to settle that is where the dates are read.

The existing members keep their types and the constructor keeps copying the same values. The visible effect is that any view building its columns from the properties will show the extra one, which is the purpose. The comments need some care as well. The header should say that the duration is worked out and not copied, the constructor summary should cover what a null workflow means for it, and the remark on why startedOn and lastRun stay as dates now has a concrete reason to give.

A test should pin the boundaries of the text: 59 seconds gives "under 1 min", exactly one minute gives "1 min", exactly one hour gives "1 h 0 min" and exactly 24 hours gives "1 d 0 h". It should also cover a null workflow, each date unset on its own, and a lastRun before startedOn, expecting null from the method and empty text from the property. A last case should assign a later lastRun after construction and confirm that both results follow it.

@@ -2,6 +2,7 @@
  * Holds one workflow run's status for a list item, copied from a data model into properties
  * labelled through DisplayName attributes. The web, list, item, workflow, initiator and task
  * details are strings, while the start and last-run times keep their DateTime type.
+ * The run duration is not copied; it is worked out from those two times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// A null workflow skips the copy: the strings stay null and both DateTime properties stay
-        /// at DateTime.MinValue, because DateTime is a value type.
+        /// at DateTime.MinValue, because DateTime is a value type. runDuration is then empty.
         /// </summary>
         public ListWorkflowStatusViewModel(Pelvera.SPInsight.Core.Models.DataModels.ListWorkflowStatus workflow)
         {
@@ -32,8 +33,8 @@
                     workflowStatus = workflow.workflowStatus;
                     workflowName = workflow.workflowName;
                     initiator = workflow.initiator;
-                    // startedOn and lastRun are the only non-string properties, so they keep date
-                    // semantics instead of being turned into text.
+                    // startedOn and lastRun are the only non-string properties. They stay dates
+                    // instead of being turned into text because GetRunDuration subtracts them.
                     startedOn = workflow.startedOn;
                     lastRun = workflow.lastRun;
                     taskTitle = workflow.taskTitle;
@@ -70,9 +71,58 @@
         public DateTime startedOn { get; set; }
         [System.ComponentModel.DisplayName("Last Run")]
         public DateTime lastRun { get; set; }
+        /// <summary>
+        /// Time from startedOn to lastRun as short text, such as "2 d 5 h". Empty when
+        /// GetRunDuration has no value, so an unset date never shows up as a huge span.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Run Duration")]
+        public string runDuration
+        {
+            get
+            {
+                TimeSpan? duration = GetRunDuration();
+                return duration.HasValue ? FormatDuration(duration.Value) : string.Empty;
+            }
+        }
         [System.ComponentModel.DisplayName("Task Title")]
         public string taskTitle { get; set; }
         [System.ComponentModel.DisplayName("Task Status")]
         public string taskStatus { get; set; }
+        /// <summary>
+        /// Null when either date was never set or lastRun is earlier than startedOn. This is a
+        /// method and not a property so that bound UI gains only the runDuration column, while
+        /// code can still sort or compare by the exact length.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            if (startedOn == DateTime.MinValue || lastRun == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (lastRun < startedOn)
+            {
+                return null;
+            }
+            return lastRun - startedOn;
+        }
+        /// <summary>
+        /// Keeps the two largest units and drops the rest without rounding.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return string.Format("{0} d {1} h", duration.Days, duration.Hours);
+            }
+            if (duration.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", duration.Hours, duration.Minutes);
+            }
+            if (duration.Minutes > 0)
+            {
+                return string.Format("{0} min", duration.Minutes);
+            }
+            return "under 1 min";
+        }
     }
 }
